When a balcony slab model is built from incomplete data, it drops or alters things without a word. A slab hole with only one usable size disappears, missing hole parameters quietly turn into defaults, a truss opening with a position but no width is ignored, bars end up without a name or with one of two competing names, and hooks can lack a direction. Whoever checks a wrong drawing has nothing to go on. Please have these cases leave warnings in the standard .NET trace output that identify the balcony, without flooding it on repeated reads. The resulting model must stay exactly as it is.

The common thread in this code is that it copes with bad input by carrying on. That is a reasonable policy for a model that has to produce something drawable, but every fallback is silent, so a missing hole or a nameless bar in the result cannot be traced back to the parameter or the mark that caused it. I want each of those fallbacks to say what happened, and I want none of them to behave differently.

The big hole reader is the clearest case. It starts four doubles at 0, reads four parameters prefixed with "板", and overwrites a value only when the parameter exists. The hole is then built only when both height and width are above 0. So a renamed family parameter and a deliberately empty hole look identical from outside: in both cases nothing is added and nothing is said.

Take an instance where the width parameter holds 2.0 and the height parameter does not exist. Under the present lines bigHoleWidth is 2.0, bigHoleHeight stays 0, the condition fails and the hole vanishes. Under the new lines the numbers and the outcome are the same, but two warnings come out: one names the missing height parameter and says 0 is used, the other says the hole is skipped with width 2 ft and height 0 ft.

I have to be careful about what counts as suspicious here. A family that carries none of the four names probably just does not offer that hole, and warning about it for every balcony would teach people to ignore the log. So I report missing names only when between one and three of the four are absent. For the sizes I report only when exactly one of them is positive. Two zeros mean no hole is wanted and stay quiet.

Further down, the same method reads four parameters again for the rebar opening, this time without the prefix. Here a missing parameter does not become 0; it keeps the slab value read earlier. That difference matters and must survive. At this point a slab hole definitely exists, so I report any missing name, even all four, because the opening is then silently taken from the slab figures. I also report when the second pair of sizes is not positive, since the hole is then built without its RebarHole.

Those eight reads are the same five lines over and over, and each would need an extra branch to note an absent name. Repeating that eight times would bury the logic, so I fold the read into one small helper that takes the name, a fallback and a list that collects absent names. The first four calls pass 0 as the fallback and the second four pass the current value, which is exactly what the two groups do today. The order of the reads stays as well.

The truss openings have a similar gap. A hole is added only when hj_width is above 0, and otherwise the row is passed over. A row with neither position nor width is most likely just unused, but a position without a width looks half filled in. I test this before hj_wz is shifted by space, because after the shift the figure no longer matches what the user typed and may even be negative. The message gives the row number counted from one and the entered position.

Names are the next concern. FindRebarNameByID returns an empty string when no mark lists the ID, and that empty string travels on into the bar. A warning with the ID is enough to find the gap in the marks. I word it as no title being found and not as the bar being nameless, because a getter may still assign a fixed name afterwards.

The opposite problem is a bar listed under two marks. The lookup uses the first match, so with ID 12 listed under "3" and later under "5", the bar becomes "3" today and nobody learns that "5" also claims it. Once all groups are collected I walk them in the same order and remember the first title per ID. A later mark with a different title gives a warning naming both and saying which one is used; the bar still becomes "3". The same title repeated is harmless and stays quiet.

That walk touches every mark while the marks are being gathered, whereas the lookup only looks as far as its first match. A null mark or a null RelationIds that happens never to be reached today would therefore start to throw earlier. A diagnostic must not introduce a failure, so the walk skips both.

For hooks, the conversion handles out types 1 and 2 and nothing else. Take a bar with ID 7, HasStartHook set and StartOutType 3: at present SHooklength is filled while SRad and SHookDir keep their defaults, so something downstream probably receives a hook with a length but no usable direction. The new branch leaves those fields just as they are and writes a warning with the bar ID and the type. The end hook has the same shape and gets the same treatment.

Volume is the real design question. The conversion builds new bars each time it is called, and FindRebarNameByID runs for every one of them, so a single bad bar would repeat its line on every read. I keep a set of texts already written per model and write each text only once. Keying on the finished text means two different bars still give two lines. The set belongs to the instance, so a second model built from the same balcony reports again. That suits the report command, which constructs the model from an instance and its symbol entity.

For the output itself I use Trace from System.Diagnostics. It needs no new dependency, it can be routed by whichever listener the host configures, and it never puts a dialog in front of the user. Throwing would be the louder alternative, but it would break balconies that produce a usable model today. Every line starts with the element ID from PCEleId, so it can be looked up in Revit. The text goes in as an argument and not as a format string, so a brace in a mark title cannot upset the formatting.

A test should attach a listener and pin both sides. A lone width gives the skip warning and no hole; two zero sizes give nothing. A family with no "板" hole parameters stays silent. Reading the same bar list twice gives one warning for an unlisted ID. Conflicting titles produce one line while the name remains the first title. For clean data the listener should stay empty, and the holes, names and hook values should match what the code gives today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using BeePC_BaseModel.CommonModel;
@@ -766,6 +767,12 @@
             // example, 200 mm minus 150 mm gives a 50 mm shift, so a 600 mm position becomes 550
             // mm measured from the truss bar start below.
             var space = _dedgebandingWidthL - _balconyFloorFSymbol.GetTruss().ToList()[index].OutLength_Left.MMToFeet();
+            // A position without a width looks half filled in; a row with neither stays quiet. The
+            // check comes before the shift so that the message shows the entered position.
+            if (hj_wz > 0 && hj_width <= 0)
+            {
+                TraceOnce("Truss row {0} has an opening position of {1:0.###} ft but no width, so no truss hole is added.", index + 1, hj_wz);
+            }
             hj_wz -= space;
             // A zero or negative width adds no hole.
             if (hj_width > 0)
@@ -795,26 +802,20 @@
         private void GetBigHole(Element ban, string hLstr, string vLstr, string wstr, string hstr, double rebar1Length, double rebar2Length)
         {
             //大洞
-            double bigHoleWZ = 0, bigHoleWZv = 0, bigHoleWidth = 0, bigHoleHeight = 0;
-            var paramTemp = ban.GetParameters("板" + hLstr).FirstOrDefault();
-            if (paramTemp != null)
-            {
-                bigHoleWZ = paramTemp.AsDouble();
-            }
-            paramTemp = ban.GetParameters("板" + vLstr).FirstOrDefault();
-            if (paramTemp != null)
-            {
-                bigHoleWZv = paramTemp.AsDouble();
-            }
-            paramTemp = ban.GetParameters("板" + wstr).FirstOrDefault();
-            if (paramTemp != null)
-            {
-                bigHoleWidth = paramTemp.AsDouble();
-            }
-            paramTemp = ban.GetParameters("板" + hstr).FirstOrDefault();
-            if (paramTemp != null)
-            {
-                bigHoleHeight = paramTemp.AsDouble();
+            var missing = new List<string>();
+            double bigHoleWZ = ReadHoleParam(ban, "板" + hLstr, 0, missing);
+            double bigHoleWZv = ReadHoleParam(ban, "板" + vLstr, 0, missing);
+            double bigHoleWidth = ReadHoleParam(ban, "板" + wstr, 0, missing);
+            double bigHoleHeight = ReadHoleParam(ban, "板" + hstr, 0, missing);
+            // A family with none of the four parameters has no such hole set and stays quiet.
+            if (missing.Count > 0 && missing.Count < 4)
+            {
+                TraceOnce("Slab hole parameters are missing, 0 is used: {0}.", string.Join(", ", missing));
+            }
+            // One positive size without the other means the hole is dropped below.
+            if ((bigHoleHeight > 0) != (bigHoleWidth > 0))
+            {
+                TraceOnce("Slab hole {0}/{1} is skipped: width {2:0.###} ft, height {3:0.###} ft.", wstr, hstr, bigHoleWidth, bigHoleHeight);
             }
             //参数表竖向数值为原始坐标原点到洞的距离
             //故需要用阳台总宽度减去竖向数值
@@ -831,25 +832,19 @@
                     CutExlength_Rebar3 = (-15).MMToFeet()
                 };
                 //钢筋洞口
-                paramTemp = ban.GetParameters(hLstr.Replace("洞口", "大洞")).FirstOrDefault();
-                if (paramTemp != null)
-                {
-                    bigHoleWZ = paramTemp.AsDouble();
-                }
-                paramTemp = ban.GetParameters(vLstr.Replace("洞口", "大洞")).FirstOrDefault();
-                if (paramTemp != null)
-                {
-                    bigHoleWZv = paramTemp.AsDouble();
-                }
-                paramTemp = ban.GetParameters(wstr).FirstOrDefault();
-                if (paramTemp != null)
-                {
-                    bigHoleWidth = paramTemp.AsDouble();
-                }
-                paramTemp = ban.GetParameters(hstr).FirstOrDefault();
-                if (paramTemp != null)
-                {
-                    bigHoleHeight = paramTemp.AsDouble();
+                // A missing parameter keeps the slab hole value read above.
+                missing.Clear();
+                bigHoleWZ = ReadHoleParam(ban, hLstr.Replace("洞口", "大洞"), bigHoleWZ, missing);
+                bigHoleWZv = ReadHoleParam(ban, vLstr.Replace("洞口", "大洞"), bigHoleWZv, missing);
+                bigHoleWidth = ReadHoleParam(ban, wstr, bigHoleWidth, missing);
+                bigHoleHeight = ReadHoleParam(ban, hstr, bigHoleHeight, missing);
+                if (missing.Count > 0)
+                {
+                    TraceOnce("Rebar opening parameters are missing, slab hole values are used: {0}.", string.Join(", ", missing));
+                }
+                if (bigHoleHeight <= 0 || bigHoleWidth <= 0)
+                {
+                    TraceOnce("Slab hole {0}/{1} gets no rebar opening: width {2:0.###} ft, height {3:0.###} ft.", wstr, hstr, bigHoleWidth, bigHoleHeight);
                 }
                 // RebarHole is set only when this second size is positive. Otherwise the hole is
                 // still added below, but without RebarHole.
@@ -876,6 +871,39 @@
             _rebarmarks.AddRange(_balconyFloorFSymbol.GetRebarMarks_Side_3());
             _rebarmarks.AddRange(_balconyFloorFSymbol.GetRebarMarks_Other());
             _rebarmarks.AddRange(_balconyFloorFSymbol.GetEdgebandingMarks_Other(0));
+            // Reports bars claimed by marks with different titles; the first title is the one used.
+            var titles = new Dictionary<int, string>();
+            foreach (var mark in _rebarmarks)
+            {
+                if (mark == null || mark.RelationIds == null)
+                    continue;
+                foreach (int id in mark.RelationIds)
+                {
+                    string first;
+                    if (!titles.TryGetValue(id, out first))
+                    {
+                        titles.Add(id, mark.Title);
+                    }
+                    else if (first != mark.Title)
+                    {
+                        TraceOnce("Bar ID {0} is listed under marks \"{1}\" and \"{2}\"; \"{1}\" is used.", id, first, mark.Title);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Reads one hole parameter. When the element does not have it, the name is added to
+        /// missing and the fallback is returned.
+        /// </summary>
+        private static double ReadHoleParam(Element ban, string name, double fallback, List<string> missing)
+        {
+            var param = ban.GetParameters(name).FirstOrDefault();
+            if (param != null)
+            {
+                return param.AsDouble();
+            }
+            missing.Add(name);
+            return fallback;
         }
         #region 基础准则
         public Line CenLine
@@ -1014,7 +1042,26 @@
             {
                 return m.Title;
             }
+            TraceOnce("No rebar mark lists bar ID {0}, so no title is found for it.", id);
             return "";
+        }
+
+        /// <summary>
+        /// Warnings already written for this balcony. Bars are rebuilt on every read, so without
+        /// this set one bad bar would repeat its warning each time.
+        /// </summary>
+        private readonly HashSet<string> _tracedWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning with the element ID to the trace output, once per distinct text.
+        /// </summary>
+        private void TraceOnce(string format, params object[] args)
+        {
+            var text = string.Format(format, args);
+            if (_tracedWarnings.Add(text))
+            {
+                Trace.TraceWarning("Balcony {0}: {1}", PCEleId, text);
+            }
         }
 
         /// <summary>
@@ -1050,6 +1097,10 @@
                         ir.SRad = -Math.PI / 2;
                         ir.SHookDir = TransfromPt(-XYZ.BasisZ);
                     }
+                    else
+                    {
+                        TraceOnce("Bar ID {0} has a start hook of unknown out type {1}; its direction and angle stay unset.", sr.ID, sr.StartOutType);
+                    }
                 }
                 else
                 {
@@ -1070,6 +1121,10 @@
                         ir.EHookDir = TransfromPt(-XYZ.BasisZ);
                         ir.ERad = -Math.PI / 2;
                     }
+                    else
+                    {
+                        TraceOnce("Bar ID {0} has an end hook of unknown out type {1}; its direction and angle stay unset.", sr.ID, sr.EndOutType);
+                    }
                 }
                 else
                 {
